SolmetorColorMapArrayTag holds an ordered list of color maps, but callers can only append a map, replace the whole list or clear it. To change one entry they must copy every map out, edit the copy and pass it all back, and they can learn the number of maps only by enumerating them. Callers should be able to ask how many maps there are, find a given map's position, and insert one or several, replace, move and remove maps in place. A rejected call must leave the list as it was. Existing members and the stored data keep their present behavior.

The class wraps a `List<SolmetorColorMap>` and gives callers very coarse control over it. `AddColorMap` calls `mColorMaps.Add(map)`, so a new map always lands at the end. `SetColorMaps` builds a new list from whatever sequence it is given, and `ClearColorMaps` empties the instance. Reading is finer than writing, because `GetColorMap` takes a position, but nothing writes at a position.

The cost shows in a small example. Suppose the tag holds the maps A, B and C, and a caller wants D between A and B. Today `AddColorMap(D)` gives A, B, C, D, so the caller has to copy `ColorMaps` into its own list, insert D there and hand the result to `SetColorMaps`. With `InsertColorMap(1, D)` the list becomes A, D, B, C directly, and `GetColorMap(1)` then returns D where it returned B before.

The count has a similar gap. The documentation of `GetColorMap` says the index must be less than `ColorMaps` followed by `.Length`, yet `ColorMaps` is an iterator property and has no such member. A caller who wants to respect that bound has to enumerate everything first. I add `ColorMapCount`, which reads the list's own count, and I point the parameter documentation at it.

One alternative is to expose the list itself, or to return an `IList<SolmetorColorMap>`. I decide against it because `ColorMaps` is deliberately an iterator that yields items one by one, so callers never receive the underlying collection. Handing the list out would give up that control, and it would leave no place to protect a move against a bad target. Named methods beside `AddColorMap` also match how the class is already used.

Inserting and replacing need very little code, because `List<T>` already has the right semantics. `InsertColorMap` accepts the current count as a position, and this behaves like an append. `ReplaceColorMap` assigns through the indexer, so it needs an existing position. Both leave range checking to the list, which throws `ArgumentOutOfRangeException` before it changes anything. They accept the same map values as `AddColorMap`, which passes its argument straight to the list, so I do not introduce a stricter rule for some ways of storing a map than for others.

Moving is the operation where the obvious code is wrong. Removing the map and then inserting it at the target works for valid positions, but with A, B and C a call with `fromIndex` 0 and `toIndex` 3 would remove A first. The insert would then fail, because only two maps remain and position 3 is past the end. The caller would get an exception and would also have lost A. I therefore check `toIndex` against the count before the removal, and I read the map at `fromIndex` first, so that a bad source also fails while the list is still whole.

The meaning of `toIndex` has to be explicit too, since "move to position 2" can refer to the list before or after the removal. I define it as the position the map has once the move is done. For A, B, C, `MoveColorMap(0, 2)` gives B, C, A, and `MoveColorMap(2, 0)` gives C, A, B. With this definition the code needs no adjustment for direction, and a move to the same position leaves the order as it is.

Inserting several maps has a trap of its own. If a caller passes the instance's own `ColorMaps`, the sequence is produced lazily from the very list that is being changed. Handing it straight to `InsertRange` can change the list during enumeration and stop halfway with an exception. I copy the argument into a separate list first, so duplicating the contents works, and a sequence that throws partway through leaves the existing maps untouched. A null sequence throws when that copy is made, just as it does in the constructor call inside `SetColorMaps`.

Finding a map raises the question of equality. `List<T>.IndexOf` would use whatever equality `SolmetorColorMap` defines, and I would have to check whether it defines any. For editing, the caller holds one particular object and wants the entry that contains it, so `IndexOfColorMap` compares with `ReferenceEquals`. It returns the first matching position, or -1 when there is none. `RemoveColorMap` builds on it and returns false when the object is absent, while `RemoveColorMapAt` covers the case where the position is known.

Removal makes one existing rule easier to run into. `ShouldWrite` is true only when there is at least one map, so removing the last map means that neither the maps nor the index are written. `ClearColorMaps` already leads to that state, and I keep the rule because saved data may depend on it. I only extend the comment so that it is clear the rule also covers a list emptied one map at a time.

The `Index` property needs a statement as well. It is typed as `object` and documented as opaque to the SDK, so the class cannot know whether it holds a position, a name or something else. Shifting it after an insert or a removal would be a guess about user data. I leave the value alone and say so in its documentation, so that a caller who stores a position there knows to update it.

In-place editing also makes sharing matter more. The documentation of `FromTag` promises a new instance, but the method hands back the object that the tag holds. Someone who trusts the old wording would expect edits to stay private, so I correct the text to say that editing the maps edits the tag's data. The copy constructor remains the way to get an independent list. Its comment now names the new operations too, and the `SolmetorColorMap` objects are still shared between both instances.

Compatibility is straightforward. I add no fields to this `[Serializable]` class, so its serialized shape does not change, and I rename no member. `SetColorMaps` and `ClearColorMaps` get at most clearer summary text. The new names are distinct from the existing ones, so no existing call can bind to a different overload.

A test should start from three distinct maps and check the full order after each operation, including an insert at position 3 and moves in both directions. It should assert that `MoveColorMap(0, 3)` and `MoveColorMap(3, 0)` throw `ArgumentOutOfRangeException` and still leave A, B, C. It should also insert the instance's own `ColorMaps` at position 1 and expect A, A, B, C, B, C. Finally, it should remove every map and confirm that `ColorMapCount` is 0 and `ShouldWrite` is false.

@@ -7,8 +7,14 @@
     using Cognex.InSight.Internal;
 
     /// <summary>
-    /// Represents a tag that contains an array of color maps.
+    /// Represents a tag that contains an ordered array of color maps.
     /// </summary>
+    ///
+    /// <remarks>
+    /// Color maps are addressed by their zero-based position and can be inserted, replaced, moved
+    /// and removed in place. A position is only reliable until the next insertion, move or removal,
+    /// because those operations shift other maps.
+    /// </remarks>
     ///
     [Serializable]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -39,6 +45,10 @@
         /// copy constructor.
         /// </summary>
         private object mIndex;
+        /// <summary>
+        /// The order is significant: a list position is the index that callers pass in, and the
+        /// maps are written to the tag in this order.
+        /// </summary>
         private List<SolmetorColorMap> mColorMaps = new List<SolmetorColorMap>();
 
         #endregion Fields
@@ -66,8 +76,9 @@
         {
             // The index is shared by reference, not deep-copied.
             mIndex = other.mIndex;
-            // A new list is made so adding to or clearing the copy leaves the original list
-            // unchanged, but the SolmetorColorMap objects themselves are shared between both instances.
+            // A new list is made so adding, inserting, replacing, moving or removing maps in the
+            // copy leaves the original list unchanged, but the SolmetorColorMap objects themselves
+            // are shared between both instances.
             mColorMaps = new List<SolmetorColorMap>(other.mColorMaps);
         }
 
@@ -114,6 +125,7 @@
         bool ISolmetorTagData.ShouldWrite
         {
             // An empty map list is not written at all, so the index on its own is never persisted.
+            // This also applies to a list that was emptied by removing its maps one at a time.
             get { return mColorMaps != null && mColorMaps.Count > 0; }
         }
 
@@ -145,8 +157,9 @@
         /// </param>
         ///
         /// <returns>
-        /// A new <see cref="SolmetorColorMapArrayTag"/> if the tag is not
-        /// null and contains color map array data, otherwise null.
+        /// The <see cref="SolmetorColorMapArrayTag"/> held by the tag if the tag is not
+        /// null and contains color map array data, otherwise null. The instance is not a copy,
+        /// so editing its color maps edits the data of the tag.
         /// </returns>
         ///
         public static SolmetorColorMapArrayTag FromTag(SolmetorTag tag)
@@ -209,8 +222,21 @@
         }
 
         /// <summary>
+        /// Gets the number of color maps.
+        /// </summary>
+        ///
+        /// <value>
+        /// The number of <see cref="SolmetorColorMap"/> values in <see cref="ColorMaps"/>.
+        /// </value>
+        ///
+        public int ColorMapCount
+        {
+            get { return mColorMaps.Count; }
+        }
+
+        /// <summary>
         /// Gets a filter index value. This value is opaque to the SDK and should be interpreted
-        /// by user code.
+        /// by user code. It is not adjusted when color maps are inserted, moved or removed.
         /// </summary>
         ///
         /// <value>
@@ -228,7 +254,7 @@
         /// </summary>
         ///
         /// <param name="index">
-        /// A value greater than or equal to 0 and less than <see cref="ColorMaps"/>.Length.
+        /// A value greater than or equal to 0 and less than <see cref="ColorMapCount"/>.
         /// </param>
         ///
         /// <returns>
@@ -268,7 +294,32 @@
         }
 
         /// <summary>
-        /// Adds a color map to the data.
+        /// Gets the position of a color map.
+        /// </summary>
+        ///
+        /// <param name="map">
+        /// The <see cref="SolmetorColorMap"/> to find.
+        /// </param>
+        ///
+        /// <returns>
+        /// The position of the first entry that holds this object, or -1 if there is none.
+        /// </returns>
+        ///
+        public int IndexOfColorMap(SolmetorColorMap map)
+        {
+            // Compared by reference, so the result is the entry that holds this very object and
+            // not another map with the same contents.
+            for (int i = 0; i < mColorMaps.Count; i++)
+            {
+                if (object.ReferenceEquals(mColorMaps[i], map))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a color map to the end of the data.
         /// </summary>
         ///
         /// <param name="map">
@@ -281,7 +332,93 @@
         }
 
         /// <summary>
-        /// Replaces color maps.
+        /// Inserts a color map at a position. The maps from that position on move up by one.
+        /// </summary>
+        ///
+        /// <param name="index">
+        /// A value from 0 to <see cref="ColorMapCount"/> inclusive. Passing
+        /// <see cref="ColorMapCount"/> adds the map to the end.
+        /// </param>
+        ///
+        /// <param name="map">
+        /// The <see cref="SolmetorColorMap"/> to store.
+        /// </param>
+        ///
+        public void InsertColorMap(int index, SolmetorColorMap map)
+        {
+            // Not clipped; an out-of-range index throws ArgumentOutOfRangeException.
+            mColorMaps.Insert(index, map);
+        }
+
+        /// <summary>
+        /// Inserts several color maps at a position, keeping their order.
+        /// </summary>
+        ///
+        /// <param name="index">
+        /// A value from 0 to <see cref="ColorMapCount"/> inclusive. Passing
+        /// <see cref="ColorMapCount"/> adds the maps to the end.
+        /// </param>
+        ///
+        /// <param name="maps">
+        /// The collection of color maps. It may be <see cref="ColorMaps"/> of this instance.
+        /// </param>
+        ///
+        public void InsertColorMaps(int index, IEnumerable<SolmetorColorMap> maps)
+        {
+            // The sequence is read completely before the list changes. It may be a lazy view of
+            // this very list, and a sequence that throws must not leave some of its maps behind.
+            var items = new List<SolmetorColorMap>(maps);
+            mColorMaps.InsertRange(index, items);
+        }
+
+        /// <summary>
+        /// Replaces the color map at a position. The other maps keep their positions.
+        /// </summary>
+        ///
+        /// <param name="index">
+        /// A value greater than or equal to 0 and less than <see cref="ColorMapCount"/>.
+        /// </param>
+        ///
+        /// <param name="map">
+        /// The <see cref="SolmetorColorMap"/> to store.
+        /// </param>
+        ///
+        public void ReplaceColorMap(int index, SolmetorColorMap map)
+        {
+            // Not clipped; an out-of-range index throws ArgumentOutOfRangeException.
+            mColorMaps[index] = map;
+        }
+
+        /// <summary>
+        /// Moves a color map to another position. The maps in between shift by one.
+        /// </summary>
+        ///
+        /// <param name="fromIndex">
+        /// The present position of the map, greater than or equal to 0 and less than
+        /// <see cref="ColorMapCount"/>.
+        /// </param>
+        ///
+        /// <param name="toIndex">
+        /// The position of the map after the move, greater than or equal to 0 and less than
+        /// <see cref="ColorMapCount"/>.
+        /// </param>
+        ///
+        public void MoveColorMap(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the map is taken out, otherwise a bad target
+            // would throw after the removal and the map would be lost.
+            if (toIndex < 0 || toIndex >= mColorMaps.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            // An out-of-range fromIndex throws ArgumentOutOfRangeException here.
+            SolmetorColorMap map = mColorMaps[fromIndex];
+
+            mColorMaps.RemoveAt(fromIndex);
+            mColorMaps.Insert(toIndex, map);
+        }
+
+        /// <summary>
+        /// Replaces all color maps.
         /// </summary>
         ///
         /// <param name="maps">
@@ -296,6 +433,42 @@
         }
 
         /// <summary>
+        /// Removes the color map at a position. The maps after it move down by one.
+        /// </summary>
+        ///
+        /// <param name="index">
+        /// A value greater than or equal to 0 and less than <see cref="ColorMapCount"/>.
+        /// </param>
+        ///
+        public void RemoveColorMapAt(int index)
+        {
+            // Not clipped; an out-of-range index throws ArgumentOutOfRangeException.
+            mColorMaps.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the first entry that holds a color map.
+        /// </summary>
+        ///
+        /// <param name="map">
+        /// The <see cref="SolmetorColorMap"/> to remove.
+        /// </param>
+        ///
+        /// <returns>
+        /// True if an entry was removed, false if the map was not found.
+        /// </returns>
+        ///
+        public bool RemoveColorMap(SolmetorColorMap map)
+        {
+            int index = IndexOfColorMap(map);
+            if (index < 0)
+                return false;
+
+            RemoveColorMapAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Clears all color maps from the instance.
         /// </summary>
         ///
